An import that is not appending fails on its first row whenever the target table's identity column has no source column mapped to it (its mapping is "<Not Set>"). Today any non-appending import turns on explicit identity values if the table has an identity column at all. The unmapped identity column is still left out of the INSERT, so SQL Server rejects every row because no identity value is supplied. In that case the import should let SQL Server generate the identity values. When the identity column is mapped, the source values should still be copied as they are now.

ImportData has one switch, appendData, for identity handling. When it is false, IdentityInsertOn runs, and that only checks HasIdentityColumn before issuing SET IDENTITY_INSERT ... ON. At the end of the run, IdentityInsertOff is guarded by the same !appendData test. Which columns go into the INSERT is decided separately, by IsValidColumn. That filter drops the identity column when skipIdentity is true, drops timestamp columns, and drops any column whose mapping is NOTSET.

The two decisions can disagree. The main form fills Mappings with "<Not Set>" for every target column the source reader does not contain, so an unmapped identity column is an ordinary case. Take a table with Id (int, identity, mapped NOTSET) and Name (varchar, mapped "Name"), imported with appendData false. SetIdentityColumn records "Id" and IdentityInsertOn switches IDENTITY_INSERT on. IsValidColumn then rejects Id because of its mapping, so the statement is INSERT INTO ... ([Name]) VALUES (?). With IDENTITY_INSERT on, SQL Server requires an explicit value for the identity column. The first ExecuteNonQuery fails and the caller gets an ImportErrorException carrying a count of 0. If the user also asked for the table to be recreated or emptied and the run is not transactional, that work is already done before the failure.

The cause is that "explicit identity values are being written" really depends on two things. The import must not be appending, and the identity column must actually take part in the INSERT. Only the first is tested. I want one private helper that answers the whole question. It returns false when appending. Otherwise it calls HasIdentityColumn, which also records _identityColumn. It then finds that column by index and asks IsValidColumn, with skipIdentity false, whether the column would be included given its type and mapping. Reusing IsValidColumn matters: the column list, the placeholders and the parameters all go through that filter. If the IDENTITY_INSERT decision used the same filter, the statement and the session setting could no longer drift apart.

I considered two alternatives. One is to pass skipIdentity true whenever the identity column is unmapped. That changes nothing, because IsValidColumn already excludes it for being NOTSET, so the INSERT text is not the problem. The other is to force the identity column into the INSERT. That would send null or an empty string into a NOT NULL identity column, which cannot succeed. The setting is what is wrong, so that is what I change.

ImportData computes the answer once, into a local, after SetIdentityColumn has run. It uses that local both to turn IDENTITY_INSERT on and to turn it off. Sharing one value keeps the on and off calls paired. That matters because only one table per session may have the setting on. IdentityInsertOn and IdentityInsertOff keep their own HasIdentityColumn guard. That is now redundant but harmless, and it keeps their documented behaviour. The comment above the IdentityInsertOn call currently says identity values are written whenever the import is not appending, so it needs rewording.

Several cases should come out unchanged. With appendData true, the helper returns false and nothing is turned on, as before, and the INSERT still skips the identity column through skipIdentity. With appendData false and the identity column mapped to a source column, the helper returns true and the run behaves exactly as today. A table with no identity column gets false, and today IdentityInsertOn would have done nothing in that case anyway. An identity column mapped to an empty string still passes IsValidColumn, so IDENTITY_INSERT is still turned on there. Choosing a null or empty value for that column is a separate matter I leave alone. The helper indexes Mappings by column position like the rest of the class, so it relies on the same rule that Mappings and Columns have equal counts.

For the example above, the new code reports false because Id's mapping is NOTSET. No SET IDENTITY_INSERT is issued, INSERT INTO ... ([Name]) VALUES (?) succeeds for every row, and SQL Server numbers Id itself. If Id is mapped to a source column "Id", the helper reports true. The statement becomes ([Id], [Name]) with two placeholders, IDENTITY_INSERT is on around the row loop, and the source ids are kept.

A test against a database should pin down both sides. A non-appending import into a table whose identity column is mapped "<Not Set>" must insert every row and return the row count, with generated identity values. The same import with the identity column mapped must keep the source values. After both runs, IDENTITY_INSERT must be off for the table.

@@ -153,9 +153,12 @@
                         DeleteTableData(importConnection, importTransaction);
                     }
 
-                    // When not appending, source values are written into the identity column, so
-                    // SQL Server must allow explicit identity values for the session.
-                    if (!appendData)
+                    // Source values are written into the identity column only when not appending
+                    // and that column is mapped; only then must SQL Server allow explicit identity
+                    // values for the session. An unmapped identity column is left out of the
+                    // INSERT and SQL Server generates its values.
+                    bool identityInsert = IsIdentityInserted(appendData);
+                    if (identityInsert)
                     {
                         IdentityInsertOn(importConnection, importTransaction);
                     }
@@ -230,8 +233,9 @@
                     }
 
                     // Restores normal identity generation once all rows are in, since only one
-                    // table per session can have IDENTITY_INSERT on.
-                    if (!appendData)
+                    // table per session can have IDENTITY_INSERT on; it is turned off only when it
+                    // was turned on above.
+                    if (identityInsert)
                     {
                         IdentityInsertOff(importConnection, importTransaction);
                     }
@@ -467,6 +471,28 @@
 		private void SetIdentityColumn()
 		{
 			HasIdentityColumn();
+		}
+
+		/// <summary>
+		/// True when explicit values go into the identity column: the import is not appending, the
+		/// table has an identity column, and that column passes the same IsValidColumn filter used
+		/// for the INSERT. An unmapped identity column therefore gives false.
+		/// </summary>
+		private bool IsIdentityInserted(bool appendData)
+		{
+			if (appendData)
+				return false;
+
+			if (!HasIdentityColumn())
+				return false;
+
+			for (int iterator = 0; iterator < this.Columns.Count; iterator++)
+			{
+				SqlColumn col = (SqlColumn)this.Columns[iterator];
+				if (col.Identity && col.Name == _identityColumn)
+					return IsValidColumn(false, col.Name, col.DataTypeName, Mappings[iterator]);
+			}
+			return false;
 		}
 
         /// <summary>
